The Terminal table has seventeen numbered misc columns, but code can only reach them through seventeen separately named members, both for the column name and for the value on a row. Anything that holds the column's number in a variable, such as an import mapping or a loop over all of them, has to write its own seventeen-way branch. Let callers get a misc column's name, and read and write its value, by number, and let them find out how many there are. A number with no column must fail clearly. Existing members, column names and mapping stay as they are.

The misc columns are the one part of this table that is really a numbered series. The comment in SchemaName says so outright: there are seventeen, and FnTerminalMiscN returns "Terminal_Misc_N" with no zero padding. Yet the number exists only inside identifiers. FnTerminalMisc1 and FnTerminalMisc2 are separate methods, TerminalMisc1 and TerminalMisc2 are separate properties, and nothing accepts N as an argument.

That hurts as soon as N is data rather than something typed into source. Take a caller with the value 10 in an int. To get the qualified column name today it must branch its way to FnTerminalMisc10(true), which gives "Terminal.Terminal_Misc_10", or else build that text itself and so copy the naming rule out of the class that is meant to own it. To get the row's value it needs a second branch ending at TerminalMisc10, and to store one, a third. The count of seventeen stands in a comment, where a loop cannot use it.

So three operations and one number are needed. SchemaName gains FnTerminalMisc, taking the number first and then the same optional includeTableName flag, false by default, that its neighbours have. DTOBasic gains GetTerminalMisc, SetTerminalMisc and a public TerminalMiscCount. With them, FnTerminalMisc(10) gives "Terminal_Misc_10" and FnTerminalMisc(10, true) gives "Terminal.Terminal_Misc_10", the same strings the named method returns. A loop from 1 to TerminalMiscCount can then copy values between rows or build a column list without a branch of its own.

For the column name I build the text from the prefix and the number. The scheme is regular and unpadded, so a switch over seventeen named methods would add nothing. Concatenating an int is safe here because the range check comes first: only 1 to 17 reach that line, so there is no sign to format and no culture question.

For the values I prefer a plain switch over the properties in both directions. Looking a property up by a composed name through System.Reflection would be shorter, but a renamed property would then break only at run time, and each read would pay for a lookup. The switch is checked by the compiler and leaves the auto-properties exactly as they are. Replacing the seventeen properties with an array behind them is also possible, but it would change how the object is stored in memory, and the attributes still need one property per column, so it gains little for the risk.

An indexer on DTOBasic looks tempting, since row[3] reads well. I avoid it because an indexer is a property to reflection, and this class exists to have its properties read by a local reflection layer and by NPoco. NPoco is told to take explicit columns, but the local layer probably walks properties, and I would have to check how it treats one that needs an argument. Ordinary methods sidestep that: they add no property, carry no Column attribute, and so give the mapping nothing new to find.

The count goes on DTOBasic, not on SchemaName. SchemaName is documented as having no static member, and a const counts as one, so placing it there would make that comment false. On the row class it can sit directly above the first misc property, where someone adding another column is likely to meet it. Being a const, its value is compiled into any other assembly that uses it, so raising it later means rebuilding those assemblies. A new column means a schema change and a rebuild anyway, so I accept that.

Numbers run from 1, not 0, because the columns do. A zero-based argument would make GetTerminalMisc(1) return TerminalMisc2, which is an invitation to off-by-one mistakes against the database. Zero, negatives and 18 have no column, and all three methods throw ArgumentOutOfRangeException for them, carrying the parameter name and the offending value. Returning null from the getter would be wrong, because null is also what a real misc column holds when it is empty. Silently ignoring a bad number in the setter would lose data. Building "Terminal_Misc_18" would only move the failure into whatever statement uses the name.

Inside the range the accessors add no opinion of their own. GetTerminalMisc(3) on a row whose TerminalMisc3 is null returns null, and SetTerminalMisc(3, null) stores null, just as the property does. Neither trims, converts or checks length. That keeps the two routes to a column interchangeable, so a caller can mix them on the same row.

Some comments need to follow. The note on FnGUID says every method below follows the same pattern, which stops being quite true once one of them takes a number first, so it has to name the exception. The note on the misc scheme should point to the method that takes N. The header explains what adding a column involves: a SchemaName method, a property with both Column attributes and an IsMatch line. A further misc column will also need the count raised and a case in both switches, and that belongs in the same sentence group.

The weak spot is that these pieces can drift. If the count goes to 18 and a switch is forgotten, FnTerminalMisc(18) answers while GetTerminalMisc(18) throws. That is at least a loud failure, and the switches do not consult the count, so they can never claim a property that does not exist. A copy-and-paste slip is the quieter danger, for example case 12 reading TerminalMisc11, and the compiler will not catch that.

A test should therefore give each misc property a distinct value by name, loop from 1 to TerminalMiscCount, and expect GetTerminalMisc to return the matching one. It should do the reverse through SetTerminalMisc, reading back by property name so that two matching mistakes cannot cancel out. For the names it should compare FnTerminalMisc with the named methods, plain and prefixed, at least at 1, 9, 10 and 17, where a padding error would show. Finally, 0 and 18 should throw from all three methods, and a failed set should leave the row unchanged.

@@ -5,7 +5,9 @@
  * DTOBasic and SchemaName. There is no SchemaDef class here, so column names are reachable only
  * through SchemaName methods or the attributes. Rows are keyed by the pair BuildingGUID and
  * Terminal_Name, while GUID is an ordinary mapped column. Adding a column means adding a
- * SchemaName method, a property with both Column attributes, and an IsMatch line.
+ * SchemaName method, a property with both Column attributes, and an IsMatch line. One more misc
+ * column also means raising DTOBasic.TerminalMiscCount and adding a case to GetTerminalMisc and
+ * to SetTerminalMisc.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -24,7 +26,7 @@
         public string TableOrViewName() { return "Terminal"; }
         /// <summary>
         /// FnGUID() gives "GUID" and FnGUID(true) gives "Terminal.GUID"; every method below follows
-        /// the same pattern with its own column.
+        /// the same pattern with its own column, except that FnTerminalMisc takes a number first.
         /// </summary>
         public string FnGUID(bool includeTableName = false) { string field = "GUID"; if (includeTableName) field = "Terminal." + field; return field; }
         public string FnBuildingGUID(bool includeTableName = false) { string field = "BuildingGUID"; if (includeTableName) field = "Terminal." + field; return field; }
@@ -40,7 +42,8 @@
         public string FnElevation(bool includeTableName = false) { string field = "Elevation"; if (includeTableName) field = "Terminal." + field; return field; }
         /// <summary>
         /// The seventeen misc columns follow one scheme: FnTerminalMiscN returns "Terminal_Misc_N"
-        /// with no zero padding, so FnTerminalMisc10 returns "Terminal_Misc_10".
+        /// with no zero padding, so FnTerminalMisc10 returns "Terminal_Misc_10". FnTerminalMisc
+        /// takes N as an argument instead.
         /// </summary>
         public string FnTerminalMisc1(bool includeTableName = false) { string field = "Terminal_Misc_1"; if (includeTableName) field = "Terminal." + field; return field; }
         public string FnTerminalMisc2(bool includeTableName = false) { string field = "Terminal_Misc_2"; if (includeTableName) field = "Terminal." + field; return field; }
@@ -60,6 +63,17 @@
         public string FnTerminalMisc16(bool includeTableName = false) { string field = "Terminal_Misc_16"; if (includeTableName) field = "Terminal." + field; return field; }
         public string FnTerminalMisc17(bool includeTableName = false) { string field = "Terminal_Misc_17"; if (includeTableName) field = "Terminal." + field; return field; }
         /// <summary>
+        /// Misc column name by number: FnTerminalMisc(3) gives the same text as FnTerminalMisc3().
+        /// A number outside 1 to DTOBasic.TerminalMiscCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string FnTerminalMisc(int number, bool includeTableName = false)
+        {
+            if (number < 1 || number > DTOBasic.TerminalMiscCount) throw new ArgumentOutOfRangeException("number", number, "No such Terminal_Misc column.");
+            string field = "Terminal_Misc_" + number;
+            if (includeTableName) field = "Terminal." + field;
+            return field;
+        }
+        /// <summary>
         /// Notes is the last column here, and IsMatch also compares it last.
         /// </summary>
         public string FnNotes(bool includeTableName = false) { string field = "Notes"; if (includeTableName) field = "Terminal." + field; return field; }
@@ -126,6 +140,11 @@
         [Column("Elevation")]
         [NPoco.Column("Elevation")]
         public Double? Elevation { get; set; }
+        /// <summary>
+        /// Number of misc columns. They are numbered from 1, so this is also the highest number that
+        /// GetTerminalMisc, SetTerminalMisc and SchemaName.FnTerminalMisc accept.
+        /// </summary>
+        public const int TerminalMiscCount = 17;
         [Column("Terminal_Misc_1")]
         [NPoco.Column("Terminal_Misc_1")]
         public String TerminalMisc1 { get; set; }
@@ -182,6 +201,65 @@
         public String Notes { get; set; }
 
         /// <summary>
+        /// Reads a misc column by number: GetTerminalMisc(3) returns TerminalMisc3, null included. A
+        /// number without a column throws ArgumentOutOfRangeException. This is a method and not an
+        /// indexer, so that reflection over the properties finds mapped columns only.
+        /// </summary>
+        public String GetTerminalMisc(int number)
+        {
+            switch (number)
+            {
+                case 1: return TerminalMisc1;
+                case 2: return TerminalMisc2;
+                case 3: return TerminalMisc3;
+                case 4: return TerminalMisc4;
+                case 5: return TerminalMisc5;
+                case 6: return TerminalMisc6;
+                case 7: return TerminalMisc7;
+                case 8: return TerminalMisc8;
+                case 9: return TerminalMisc9;
+                case 10: return TerminalMisc10;
+                case 11: return TerminalMisc11;
+                case 12: return TerminalMisc12;
+                case 13: return TerminalMisc13;
+                case 14: return TerminalMisc14;
+                case 15: return TerminalMisc15;
+                case 16: return TerminalMisc16;
+                case 17: return TerminalMisc17;
+                default: throw new ArgumentOutOfRangeException("number", number, "No such Terminal_Misc column.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a misc column by number, with the same numbering and the same exception as
+        /// GetTerminalMisc. The value is stored as given.
+        /// </summary>
+        public void SetTerminalMisc(int number, String value)
+        {
+            switch (number)
+            {
+                case 1: TerminalMisc1 = value; break;
+                case 2: TerminalMisc2 = value; break;
+                case 3: TerminalMisc3 = value; break;
+                case 4: TerminalMisc4 = value; break;
+                case 5: TerminalMisc5 = value; break;
+                case 6: TerminalMisc6 = value; break;
+                case 7: TerminalMisc7 = value; break;
+                case 8: TerminalMisc8 = value; break;
+                case 9: TerminalMisc9 = value; break;
+                case 10: TerminalMisc10 = value; break;
+                case 11: TerminalMisc11 = value; break;
+                case 12: TerminalMisc12 = value; break;
+                case 13: TerminalMisc13 = value; break;
+                case 14: TerminalMisc14 = value; break;
+                case 15: TerminalMisc15 = value; break;
+                case 16: TerminalMisc16 = value; break;
+                case 17: TerminalMisc17 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "No such Terminal_Misc column.");
+            }
+        }
+
+        /// <summary>
         /// Shallow copy via MemberwiseClone; all properties are value types, nullable value types
         /// or immutable strings, so edits to the copy leave the original unchanged.
         /// </summary>
